The tutorial service contract mixes running a tutorial session with keeping track of on-screen elements by step id. Code that only registers or looks up elements must depend on the whole service. Let it depend on just the element part, with existing service users unaffected.

ITutorialService declares RegisterElement, UnregisterElement and GetRegisteredElement between FinishTutorial and HasCompletedTutorial. Those three form a closed group: each takes a step id, and none mentions a page, a completion mark or a session. A helper that only needs to find the control for a step still has to accept a type through which it could also finish a tutorial. That is more reach than it needs, and it blurs what the contract is about.

I give the three members their own interface, ITutorialElementRegistry, and let ITutorialService inherit it. Declaring them in both places would be duplication, and a separate registry that the service does not inherit would break everyone who registers through the service. It would also invite the problem the type comment already warns about, registrations landing on an instance nobody displays. For that reason the warning moves along with the members, and the new comment says the registry is part of the service and not a service of its own. I would not give it a container registration that creates its own object.

For callers nothing changes in the source. Take a variable typed ITutorialService and the call RegisterElement("intro", button): today it binds to a member declared on the service, afterwards to the same signature inherited from the registry. GetRegisteredElement("intro") still has the type Control?, so null handling stays as it is. What becomes possible is passing that same object to a parameter typed ITutorialElementRegistry, which has no FinishTutorial to call. I know a page uses TutorialCompleted and HasCompletedTutorial, and the service setup resolves ITutorialService; both remain declared on the service.

The implementing class probably has ordinary public methods, which satisfy an inherited interface with no change. An explicit implementation written as ITutorialService.RegisterElement would no longer compile, so that has to be checked. A test worth having registers a control through the service type, reads it back through the registry type on the same object, and then expects null after UnregisterElement.

@@ -8,7 +8,7 @@
 /// tutorial-aware view model would give it a second instance, and the step
 /// registrations would then land on whichever instance nobody displays.
 /// </summary>
-public interface ITutorialService
+public interface ITutorialService : ITutorialElementRegistry
 {
     /// <summary>
     /// Step state is exposed as observables, so views follow changes without polling.
@@ -38,14 +38,6 @@
     void FinishTutorial(bool markAsCompleted);
     
     /// <summary>
-    /// Elements are keyed by step id; registering on a second service instance leaves them
-    /// invisible to the displayed one.
-    /// </summary>
-    void RegisterElement(string stepId, Control element);
-    void UnregisterElement(string stepId);
-    Control? GetRegisteredElement(string stepId);
-    
-    /// <summary>
     /// whether the current page has been marked as completed.
     /// </summary>
     bool HasCompletedTutorial(string pageId);
@@ -71,3 +63,15 @@
     /// </summary>
     event EventHandler<TutorialCompletedEventArgs>? TutorialCompleted;
 }
+
+/// <summary>
+/// The on-screen elements of a tutorial, keyed by step id. This is a part of the tutorial
+/// service, not a service of its own: registering on a second instance leaves the elements
+/// invisible to the displayed one.
+/// </summary>
+public interface ITutorialElementRegistry
+{
+    void RegisterElement(string stepId, Control element);
+    void UnregisterElement(string stepId);
+    Control? GetRegisteredElement(string stepId);
+}
